A production building does not always stop cleanly when its queue runs out. If that happens while the building is being edited, the last good stays active with its timer running, so a rushed good can finish twice. A good queued before placement is then stopped by the placement itself. A queued good that has no definition halts the goods behind it, or leaves an empty building marked as working, even after a reload. An empty queue should always end production fully. Undefined goods should be skipped, newly queued goods should keep running, and the collectible state should appear only when something can be collected.

The rule I want is simple: when nothing producible is left in the queue, no good is active, no timer runs, and the building goes to Idling, either at once or at placement if it is being edited. The present code reaches an empty queue from several directions, and each one tidies up a different part of the state. The symptoms differ, but the cause is that shared gap.

The clearest case is editing. When ProduceNextGood finds the queue empty and placeable.Editing is true, it only sets resolveProductionPostEditing. Destroying the timer belongs to ProductionComplete, which is exactly the call being postponed. activeGoodId is not touched in that branch either. If the good finished through its own timer this does little harm, but TryRushAllGoodsProduction hands goods to GoodProduced directly, without waiting for any timer.

Take a queue of [A] with 60 seconds to run, rushed during an edit. I know the edit placeable action calls the rush method, so this is an ordinary route. Under the present lines A is dequeued and completed, the flag is set, and A's timer keeps counting with activeGoodId still "A". If it fires before the building is placed, ActiveGoodProduced probably completes A a second time against an empty queue. What DequeueGood does there still has to be checked, but a free good or an exception are both wrong. Under the new lines the same rush clears activeGoodId and destroys the timer straight away, and only the idling and the animator action wait for placement.

The second case starts from the same flag. Suppose A finishes during an edit, and B, which takes 60 seconds, is queued before the building is placed. ProduceNextGood starts B but leaves the flag set, so Placed runs the old completion: state Idling, start timestamp 0, timer gone, B still in the queue. The next catch-up measures elapsed time from 0, finds far more than 60 seconds, and finishes B at once. So the player sees B stop and later appear for nothing.

The remedy is to clear resolveProductionPostEditing at the moment a good starts. I prefer that to a queue check inside Placed, because the fact that invalidates the postponed completion is the new production itself. Placed can then keep trusting the flag. If B also finishes during the same edit, the flag is simply set again and placement completes production as it should.

The third case is a queued id without a GoodsDef. ProduceNextGood stamps the start time, nulls activeGoodId and returns false, leaving the bad id at the head. With [A, X, B] and X undefined, finishing A leaves X blocking B until some later catch-up dequeues it. With the new lines X is dropped as soon as A finishes and B gets its timer immediately. As ProduceNextGood then has no failure left to report, its bool result says nothing useful, and I make it void; it is private, so nothing outside the class is affected.

The catch-up and the rush loop already drop such heads, each with its own copy of the same block. I fold those into GetNextProducibleDef, which dequeues undefined heads and returns the definition of the first good that can be made, or null when none is left. Keeping three separate copies would work, but the mismatch between them is how the live path came to stall while the others did not.

Dropping heads is not enough by itself. If the queue holds only X and the building is Working, the present catch-up dequeues X, leaves the loop and never idles the building. The rush loop has the same hole. The early exit in the catch-up misses a related situation: with an empty queue and goods to collect it raises Collectible and returns, even if the state still says Working. A session that ends during an edit can probably save exactly that.

So the catch-up first asks for a producible definition. If there is none and the building is still Working, it finishes production; then it raises Collectible if there are goods waiting, as it does today. The check on Working matters, because a building in some other state may own a timer that has nothing to do with goods, and finishing production there would destroy it. For a queue that does contain a producible good, the comparison of elapsed time with build time stays as it is.

FinishProduction carries the common ending: clear activeGoodId, destroy the timer, then either set the flag or call ProductionComplete. I considered idling the building immediately during an edit and postponing only the animator action. That would change what IsProducingGoods answers in the middle of an edit, and other code may depend on it, so I keep the state change where it is. ProductionComplete still destroys the timer too, since it can be called without passing through FinishProduction. The double call should be harmless, because completion already runs in situations where no timer exists, though DestroyTimer is worth a quick check on that point.

Finishing can also happen twice during one edit, for instance when a server time update arrives after the queue has emptied. The building is still Working then, so the catch-up goes through FinishProduction again. That only repeats clearing an empty id, dropping an absent timer and setting a flag that is already set, so I accept it and add no further state to prevent it.

One consequence needs care. ProductionComplete sets the Collectible action without asking whether anything is collectible. Once a queue of nothing but undefined goods leads there, that would advertise goods that do not exist. I make it choose between Collectible and null by HasGoodsToCollect, still skipped during a rush of the active good or while selected. This has a visible side effect I consider right: clearing a queue with no completed goods, or placing a building whose goods were collected during the edit, now clears the action.

Tests should pin the final state for each route. Rushing [A] during an edit must leave exactly one completed A, a null ActiveGoodId and no timer, with Idling after placement. Queuing B during the edit must leave B's timer and start timestamp intact after placement. [A, X, B] must move from A to B without a server update, and a Working building with only X, or with an empty queue, must be Idling after Init. With no completed goods, that last case must not show Collectible.

The ordinary paths deserve a check as well. Outside an edit, [A, B] with 60 seconds each and 70 elapsed must still complete A and leave B with 50 to run, because the loop subtracts 60 and then finds 10 smaller than 60. The rush must still return true after processing its queue. Its price calculation and the charge itself are not part of this work, so a rush costs what it costs today.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Set when the queue empties while the placeable is being edited; Placed then runs the
-        /// deferred ProductionComplete.
+        /// deferred ProductionComplete. A good that starts before then clears it again, so that
+        /// Placed does not stop the new production.
         /// </summary>
         private bool resolveProductionPostEditing = false;
         private GoodsList completedGoodsList;
@@ -240,8 +241,8 @@
         }
 
         /// <summary>
-        /// Runs the completion that ProduceNextGood deferred while the building was being edited,
-        /// then clears the flag.
+        /// Runs the completion that FinishProduction deferred while the building was being edited,
+        /// then clears the flag. Nothing is pending if another good has started since.
         /// </summary>
         public override void Placed()
         {
@@ -255,25 +256,44 @@
         }
 
         /// <summary>
-        /// Starts timing the queue head: it stamps the start time, sets activeGoodId and the
-        /// Working state, and creates a timer for the modified build time. It returns false only
-        /// when the head has no goods definition, leaving the queue untouched. With an empty queue
-        /// it completes production, or defers that to Placed while editing, and returns true.
-        /// </summary>
-        private bool ProduceNextGood()
-        {
-            if(Model.QueuedGoodIds.Count > 0)
-            {
+        /// Returns the definition of the first queued good that can be produced, which is the
+        /// queue head afterwards. Heads without a goods definition can never finish, so they are
+        /// dequeued on the way. Returns null once the queue is empty.
+        /// </summary>
+        private GoodsDef GetNextProducibleDef()
+        {
+            while (Model.QueuedGoodIds.Count > 0)
+            {
+                string goodId = Model.QueuedGoodIds[0];
+                GoodsDef goodsDef = GoodsManager.GetGoodsDef(goodId);
+                if (goodsDef != null)
+                {
+                    return goodsDef;
+                }
+
+                logger.Info("Dropping undefined good {0} from building with ID {1}", goodId, Model.Id);
+                Model.DequeueGood();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Starts timing the next producible good: it stamps the start time, sets activeGoodId and
+        /// the Working state, and creates a timer for the modified build time. With nothing left
+        /// to produce it finishes production instead.
+        /// </summary>
+        private void ProduceNextGood()
+        {
+            GoodsDef goodsDef = GetNextProducibleDef();
+            if(goodsDef != null)
+            {
+                // Production goes on, so a completion still waiting for Placed no longer applies.
+                resolveProductionPostEditing = false;
+
                 Model.ProductionStartedTimestamp = ServerTimestampManager.NowTimestamp;
 
                 activeGoodId = Model.QueuedGoodIds[0];
-                
-                GoodsDef goodsDef = GoodsManager.GetGoodsDef(activeGoodId);
-                if (goodsDef == null)
-                {
-                    activeGoodId = null;
-                    return false;
-                }
 
                 Model.BuildingState = BaseBuildingModel.BuildingStates.Working;
                 CreateTimer(GetModifiedGoodsBuildTime(goodsDef), ActiveGoodProduced);
@@ -282,17 +302,8 @@
             }
             else
             {
-                if(placeable.Editing)
-                {
-                    resolveProductionPostEditing = true;
-                }
-                else
-                {
-                    ProductionComplete();
-                }
-            }
-
-            return true;
+                FinishProduction();
+            }
         }
 
         public bool CanQueueGoods()
@@ -415,8 +426,29 @@
         }
 
         /// <summary>
+        /// Ends production once nothing producible is queued. The active good and its timer are
+        /// dropped at once, even while editing, so that a good which was rushed cannot finish a
+        /// second time. Only ProductionComplete is deferred to Placed during an edit.
+        /// </summary>
+        private void FinishProduction()
+        {
+            activeGoodId = null;
+            DestroyTimer();
+
+            if(placeable.Editing)
+            {
+                resolveProductionPostEditing = true;
+            }
+            else
+            {
+                ProductionComplete();
+            }
+        }
+
+        /// <summary>
         /// Sets Idling, clears the start timestamp (which deletes it from state) and drops the
-        /// timer. Collectible is skipped during a rush and while the building is selected.
+        /// timer. The animator action becomes Collectible, or is cleared when there is nothing to
+        /// collect; it is left alone during a rush and while the building is selected.
         /// </summary>
         private void ProductionComplete()
         {
@@ -427,7 +459,7 @@
 
             if (!activeGoodRushed && !selected)
             {
-                placeable.SetAnimatorPlaceableAction("Collectible");
+                placeable.SetAnimatorPlaceableAction(HasGoodsToCollect() ? "Collectible" : null);
             }
         }
 
@@ -583,11 +615,20 @@
         /// </summary>
         private void FastForwardGoodsProduction()
         {
-            // If no goods are queued and there are some goods to collect, 
-            if (Model.QueuedGoodIds.Count == 0
-                && HasGoodsToCollect() == true)
-            {
-                placeable.SetAnimatorPlaceableAction("Collectible");
+            GoodsDef goodsDef = GetNextProducibleDef();
+            if (goodsDef == null)
+            {
+                // Nothing can be produced, so a building still marked as working must be stopped.
+                // Other states are left alone, as their timer is not a production timer.
+                if (IsProducingGoods())
+                {
+                    FinishProduction();
+                }
+
+                if (HasGoodsToCollect())
+                {
+                    placeable.SetAnimatorPlaceableAction("Collectible");
+                }
                 return;
             }
 
@@ -597,16 +638,9 @@
 
             // GoodProduced dequeues the head and starts the next good through ProduceNextGood, so
             // each pass sees a new head. The else branch then sets its own timer and start time.
-            while(Model.QueuedGoodIds.Count > 0)
+            while((goodsDef = GetNextProducibleDef()) != null)
             {
                 string goodId = Model.QueuedGoodIds[0];
-                GoodsDef goodsDef = GoodsManager.GetGoodsDef(goodId);
-                if (goodsDef == null)
-                {
-                    // Bail
-                    Model.DequeueGood();
-                    continue;
-                }
 
                 long goodBuildTime = GetModifiedGoodsBuildTime(goodsDef);
                 if (remaining >= goodBuildTime)
@@ -744,16 +778,10 @@
             {
                 PlayerModel.Instance.CurrencyConsume("premium", cost).Apply();
 
-                while (Model.QueuedGoodIds.Count > 0)
+                GoodsDef goodsDef;
+                while ((goodsDef = GetNextProducibleDef()) != null)
                 {
                     string goodId = Model.QueuedGoodIds[0];
-                    GoodsDef goodsDef = GoodsManager.GetGoodsDef(goodId);
-                    if (goodsDef == null)
-                    {
-                        // Bail
-                        Model.DequeueGood();
-                        continue;
-                    }
 
                     int singleGoodRushCost = EconomyManager.GetRushCost("production", GetModifiedGoodsBuildTime(goodsDef));
 
@@ -769,6 +797,12 @@
                     GoodProduced(goodId);
                 }
 
+                // A queue of undefined goods only is emptied without reaching GoodProduced.
+                if (IsProducingGoods())
+                {
+                    FinishProduction();
+                }
+
                 return true;
             }
             return false;
